The provider configuration objects that take a list of data types or file property definitions are given the caller's own sequence. If the caller later clears or refills that list, a finished configuration can change with it. If the sequence is a deferred query, it can run again on every read, and a failure in it may surface long after creation. Configurations should hold the contents as they stood at creation, read exactly once, in the same order, with duplicates kept. Callers that pass null must still get what they get today, and existing calls must compile unchanged.

The factory describes itself as passing arguments unchanged to the matching constructor. That is harmless for strings, booleans and enum values, because they cannot change after the call. It is a weaker promise for the three methods that accept an IEnumerable: CreateCustomPropertyCfg, CreateKnownPropertySetConfiguration and CreateUnknownPropertySetConfiguration. There, "unchanged" means that the new configuration receives a reference to the caller's own collection or query, and nothing in these methods separates the two afterwards.

An IEnumerable parameter hides two different things. It can be a list that the caller still owns and may reuse as a buffer while reading the next property set. It can also be a deferred query over some configuration source, which does its work each time someone enumerates it. A configuration object is expected to be a settled fact once it is built, and neither form gives that. Whether a particular constructor already copies its input has to be checked in that class, but the factory is the one place all three go through, and today it guarantees nothing.

Take a caller that fills a list with two data types, calls CreateCustomPropertyCfg, then clears the list to reuse it. Under the present lines the constructor is handed that same list, so a configuration that simply keeps the reference goes from two data types to none without anyone touching it. Under the new lines the constructor is handed a separate collection made during the call. Clearing the list afterwards leaves that collection with its two entries.

The second example is a deferred query that builds three IFilePropDef objects through a Select and goes into CreateKnownPropertySetConfiguration. At present the query itself is passed on, so each enumeration runs the projection again and yields three fresh objects. Two reads of the same configuration could then return definitions that are not the same instances. With the change the projection runs three times in total, inside the factory call, and every later read sees those three instances.

I want one private generic helper, Snapshot, that copies the sequence into a List and returns it through AsReadOnly. The return type stays IEnumerable, so each constructor call binds to the same parameter types as before. The read-only wrapper matters because the copy would otherwise still be a List that a consumer could cast back and alter. The copy keeps order and duplicates, since deciding that a repeated data type is meaningless is not a decision for a factory to make silently.

The obvious alternative is to copy inside each configuration class. That would protect instances built without the factory too, but it spreads one rule over three classes, and they probably each treat their input a little differently already. Another option is to change the parameters to a list type, which would make the expectation explicit. That breaks the interface and every caller holding a plain sequence. Doing it in the factory keeps the signatures as they are and costs at most one redundant copy per sequence if a constructor also makes its own.

Null needs care. The present lines pass a null sequence straight to the constructor, and whatever the constructor does with it, whether it throws or treats it as nothing configured, is behaviour that callers may depend on. Passing null to the List constructor would throw from the factory instead. Replacing it with an empty collection would erase the difference between unset and empty. So Snapshot returns null for null, and an empty sequence becomes an empty collection.

One difference is visible to callers and is intended. If a deferred sequence throws while being enumerated, the exception now leaves the factory method itself, before the configuration exists. Previously it came out whenever somebody first read the sequence. I let it propagate untouched, because the call site is the place that knows which property set it was loading. In CreateKnownPropertySetConfiguration the supported data types are read before the property definitions, so when both are faulty the data types fail first.

The copy is shallow, and that should be stated plainly. The IFilePropDef elements are the same references the caller supplied, and defaultAttributes is still passed on as it is. Copying the definitions would mean rebuilding them from their members, which is a larger promise than settling which definitions belong to the set. The data types are enum values, so for them a shallow copy is a complete one.

The factory is registered as a singleton, so one instance serves every caller. Snapshot is static and keeps no state, which means that sharing raises no new concern, and every call still returns a new product. The comments need to follow, though: the opening description says that arguments are passed unchanged, which stops being true for sequences. The class and the three methods should also say when the input is read, since that timing is now part of what a caller can rely on.

A test should pin down the timing first, with an iterator that counts how often it is started: after each of the three calls the count for every sequence argument is exactly one, and reading the configuration afterwards does not raise it. A second test clears the source list after creation and checks that the configuration still yields the original entries in order, including a repeated one. A third checks that a throwing iterator fails inside the factory call. For null, the test should compare against constructing the configuration directly with null, so that it fixes equivalence and not a guessed result.

@@ -1,7 +1,9 @@
 /*
  * Builds the provider configuration objects behind IProviderTypesFactory. Each method passes its
- * arguments unchanged to the matching concrete constructor and returns a new instance on every
- * call, with no caching. The logger given to the constructor is shared by the three products that
+ * arguments to the matching concrete constructor and returns a new instance on every call, with no
+ * caching. Single values and objects are passed unchanged. Sequences are read once during the call
+ * and passed as a read-only copy, so a finished configuration does not follow later changes to the
+ * caller's collection. The logger given to the constructor is shared by the three products that
  * take one: the block filter manager and both thumbnail source configurations.
  * ProviderContext.Initialize calls CreateConfigurationService and passes itself as the context
  * argument.
@@ -13,6 +15,14 @@
 
 namespace JALVIREX.Providers
 {
+    /// <summary>
+    /// Creates the provider configuration objects.
+    /// </summary>
+    /// <remarks>
+    /// Sequence arguments are enumerated exactly once, before the product is constructed. An
+    /// exception thrown by a deferred sequence therefore leaves the Create method itself. A null
+    /// sequence is handed on as null.
+    /// </remarks>
     public class ProviderTypesFactory : IProviderTypesFactory
     {
         #region Member Variables
@@ -49,9 +59,14 @@
             return new ConfigurationService(addInConfigurationService, providerContext);
         }
 
+        /// <summary>
+        /// The configuration receives the data types as they stand at the time of this call.
+        /// </summary>
         public ICustomPropertyCfg CreateCustomPropertyCfg(bool supported, string propertySetId, IEnumerable<DataTypeEnum> dataTypes)
         {
-            return new CustomPropertyCfg(supported, propertySetId, dataTypes);
+            IEnumerable<DataTypeEnum> dataTypesSnapshot = Snapshot(dataTypes);
+
+            return new CustomPropertyCfg(supported, propertySetId, dataTypesSnapshot);
         }
 
         /// <summary>
@@ -77,18 +92,29 @@
             return new FileThumbnailSourceCfg(_logging, enabled, optimizedQuality, maxSize, allowScaleUp);
         }
 
+        /// <summary>
+        /// Both sequences are copied at the time of this call, the supported data types first. The
+        /// property definitions themselves are not cloned: the copy holds the same IFilePropDef
+        /// instances that the caller supplied.
+        /// </summary>
         public IKnownPropertySetConfiguration CreateKnownPropertySetConfiguration(string propSetId, IEnumerable<DataTypeEnum> supportedDataTypes, IDefaultFilePropDefAttributes defaultAttributes, IEnumerable<IFilePropDef> filePropDefs)
         {
-            return new KnownPropertySetConfiguration(propSetId, supportedDataTypes, defaultAttributes, filePropDefs);
+            IEnumerable<DataTypeEnum> supportedDataTypesSnapshot = Snapshot(supportedDataTypes);
+            IEnumerable<IFilePropDef> filePropDefsSnapshot = Snapshot(filePropDefs);
+
+            return new KnownPropertySetConfiguration(propSetId, supportedDataTypesSnapshot, defaultAttributes, filePropDefsSnapshot);
         }
 
         /// <summary>
         /// The parameter IsSupported is capitalized, so callers that use named arguments must spell
-        /// it that way.
+        /// it that way. The configuration receives the supported data types as they stand at the
+        /// time of this call.
         /// </summary>
         public IUnknownPropertySetConfiguration CreateUnknownPropertySetConfiguration(IEnumerable<DataTypeEnum> supportedDataTypes, IDefaultFilePropDefAttributes defaultAttributes, bool IsSupported)
         {
-            return new UnknownPropertySetConfiguration(supportedDataTypes, defaultAttributes, IsSupported);
+            IEnumerable<DataTypeEnum> supportedDataTypesSnapshot = Snapshot(supportedDataTypes);
+
+            return new UnknownPropertySetConfiguration(supportedDataTypesSnapshot, defaultAttributes, IsSupported);
         }
 
         /// <summary>
@@ -100,5 +126,25 @@
         }
 
         #endregion IProviderTypesFactory Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the sequence once and returns a read-only copy with the same order and the same
+        /// duplicates. The elements are not cloned.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            // Null is not turned into an empty collection: what an unset sequence means is left to
+            // the constructor that receives it.
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items).AsReadOnly();
+        }
+
+        #endregion Private Methods
     }
 }
